On Windows, an audit entry is lost as soon as the day's audit.log is open elsewhere, whether in another route that is appending at that moment or in a program that does not let others write. The append fails at once with an IOException that reaches the routing code, although the file is usually free again moments later.

Appends from within our process should never collide with each other. When another program holds the file, the append should wait briefly, a second or two at most, with a warning in the application log each time it has to wait. If the file stays busy, the same exception should still reach the caller. File location, entry text and encoding detection must not change.

The last step of an append is two bare calls: FileUtil.DetectEncodingOrDefault on the day's file, then File.AppendAllLines with the single entry. File.AppendAllLines opens the file for writing and shares it for reading only, so Windows refuses the open if anyone else has a write handle, or a read handle that does not tolerate writers. The refusal is an IOException, and nothing around these two calls handles it. It goes straight up through Append, and the entry is never written.

There are two separate sources of that conflict. The first is our own process. RouteLoop creates an AuditLogger for a route, and the route outputs and the errors folder handler all append through the one in their context. Two routes probably can be configured with the same base folder, and then two instances build the same path for the same day. If routes run on different threads, which still has to be checked, their appends can overlap. The second source is outside: someone opens audit.log in a program that locks it, or a backup job reads it. We cannot coordinate with that, only wait.

For the first source I want a lock, and it has to be static. An instance lock would protect a logger only against itself, and the colliding writers are different instances. One lock object for all paths is enough: it is held for a detection and a one-line append, which is short. A dictionary of locks by path would allow appends to different days or folders in parallel, but it would gain a key for every folder and day and never shed them, which is a poor trade for such small writes.

The encoding detection belongs inside the same lock. It presumably opens the file to look at its first bytes, so outside the lock it could meet another route's writer, or its own read handle could make that writer fail. Detecting anew on every attempt also matters for the waiting case: if the file did not exist or could not be read the first time, the answer may differ by the time the append succeeds.

For the second source I retry. I settle on five attempts, with waits of 100, 200, 400 and 800 milliseconds between them, 1.5 seconds in total. Short first waits suit the common case of a brief reader, and doubling avoids hammering a file that stays locked. The wait must happen outside the lock. If the thread slept while holding it, one locked file would stall audit entries for every other route, including those that write to a completely different folder. So a single attempt is its own method that takes and releases the lock, and the loop around it does the sleeping.

Not every IOException deserves a retry. A missing directory or a full disk will not mend itself in a second, and delaying that failure only slows routing. I therefore match the one HResult for a sharing violation, 0x80070020. I deliberately leave out the neighbouring lock violation, because that one can surface during the write itself, after the file has been opened. A sharing violation is raised at the open, before any byte is written, so a retry can never put the same entry in the file twice. On platforms other than Windows the code differs, so there such a failure goes to the caller at once, as it does now; the in-process lock helps everywhere.

When the file stays busy, the fifth failure has to look exactly like today's first one. An exception filter does this well: on the last attempt the condition is false, the exception is never caught, and the caller gets the original object with its type, message and stack. I consider diverting the entry to a second file instead, but then the trail of one day would be split over two names, and anyone who reads audit.log would have to know about it. That is a bigger decision than this problem calls for.

Take an entry stamped 31 January 2024 while a viewer holds base\20240131\audit.log without write sharing and closes it after 250 milliseconds. Under the present lines the append throws immediately and the entry is gone. Under the new ones the first attempt fails, the second follows after about 100 milliseconds and fails too, and the third, about 300 milliseconds in, writes the line. The application log then holds two warnings and after them the usual information message with the entry text.

If the viewer stays open all afternoon, the present code throws at once. The new code fails four times with a warning each, fails a fifth time after roughly 1.5 seconds, and lets that exception through. The information message is still skipped in this case, since it comes after the append.

Callers notice two things. Append can now block its thread for those 1.5 seconds, so its documentation should say so and name the exception. Also, an entry that had to wait may land below one with a later timestamp from another route. I accept that, because each line carries its own timestamp, and the alternative is to make all routes queue behind one busy file.

A test should hold the day's file open with FileShare.None, release it from another task after a short delay, and check that the entry appears exactly once. A second one keeps the handle and expects the IOException and an untouched file. A third runs many appends in parallel through several AuditLogger instances on one folder and counts the lines, which pins down that the lock is shared. The first two only make sense on Windows.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Threading;
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Documents;
 using PriraTor.Core.Recognition.Barcode;
@@ -10,9 +11,27 @@
 /// <summary>
 /// Facility for logging Routing service audit entries.
 /// </summary>
+/// <remarks>
+/// Several instances may write to the same base folder. Their appends are serialized within this
+/// process, and a file held open by another process is waited for.
+/// </remarks>
 public class AuditLogger
 {
     private const string LOG_FILE_NAME = "audit.log";
+
+    // Number of times an entry is tried before giving up on a file that is in use.
+    private const int MAX_APPEND_ATTEMPTS = 5;
+
+    // Wait after the first failed attempt. It doubles after each further one, so that all waits
+    // for an entry add up to 1.5 seconds at most.
+    private const int FIRST_RETRY_DELAY_MS = 100;
+
+    // HResult of an IOException caused by the Windows error ERROR_SHARING_VIOLATION.
+    private const int SHARING_VIOLATION_HRESULT = unchecked((int)0x80070020);
+
+    // Static, as different instances can append to the same file.
+    private static readonly object _appendLock = new object();
+
     private readonly ILogger _logger;
 
     private string BaseFolder { get; }
@@ -32,9 +51,11 @@
     }
 
     /// <summary>
-    /// Appends an audit log entry.
+    /// Appends an audit log entry. If another process has the log file open, the call blocks for
+    /// a short while until the file is free.
     /// </summary>
     /// <param name="entry">Entry data to be written.</param>
+    /// <exception cref="IOException">The log file can't be written, or it stayed in use.</exception>
     public void Append(AuditLogEntry entry)
     {
         // Entry format: "file description (BT=type: BV=words) at timestamp Info: details", all on
@@ -92,12 +113,55 @@
         // Build the file path
         var filePath = PathUtil.Combine(dirPath, LOG_FILE_NAME);
 
-        // Append to file
-        Encoding encoding = FileUtil.DetectEncodingOrDefault(filePath);
         // One file per calendar day of the entry's timestamp, e.g. base\20240131\audit.log, not
         // the day it is written.
-        File.AppendAllLines(filePath, [entry_text], encoding);
+        AppendLineWhenFree(filePath, entry_text);
 
         _logger.LogInformation(entry_text);
     }
+
+    /// <summary>
+    /// Appends a line to the log file, retrying with growing waits while the file is in use.
+    /// </summary>
+    /// <param name="file_path">Path of the log file.</param>
+    /// <param name="entry_text">Entry text to append.</param>
+    private void AppendLineWhenFree(string file_path, string entry_text)
+    {
+        int delay = FIRST_RETRY_DELAY_MS;
+
+        for (int attempt = 1; !TryAppendLine(file_path, entry_text, attempt == MAX_APPEND_ATTEMPTS); attempt++)
+        {
+            _logger.LogWarning("Audit log file {FilePath} is in use, retrying in {Delay} ms", file_path, delay);
+
+            // Wait outside of the lock, so that entries for other files aren't held up.
+            Thread.Sleep(delay);
+            delay *= 2;
+        }
+    }
+
+    /// <summary>
+    /// Makes a single attempt to append a line to the log file.
+    /// </summary>
+    /// <param name="file_path">Path of the log file.</param>
+    /// <param name="entry_text">Entry text to append.</param>
+    /// <param name="is_last_attempt">If true, a file in use is reported by its exception.</param>
+    /// <returns>True if the line was written, false if the file is in use.</returns>
+    private static bool TryAppendLine(string file_path, string entry_text, bool is_last_attempt)
+    {
+        lock (_appendLock)
+        {
+            try
+            {
+                Encoding encoding = FileUtil.DetectEncodingOrDefault(file_path);
+                File.AppendAllLines(file_path, [entry_text], encoding);
+                return true;
+            }
+            catch (IOException ex) when (!is_last_attempt && ex.HResult == SHARING_VIOLATION_HRESULT)
+            {
+                // Raised when opening the file, so nothing was written and a retry can't
+                // duplicate the entry.
+                return false;
+            }
+        }
+    }
 }
